Other parts of the game have no way to learn when the round's state changes. A lives counter or HUD must poll RemainingLives every frame to spot a death. Nothing signals that a new life has begun after the world reset. Nothing announces how the round ended, whether by the timer (a win) or by running out of lives.

The level should announce these moments as they happen:
- the remaining and maximum lives at the start and after each spent life,
- the moment a fresh life begins,
- a single end-of-round notice saying whether the round was won.

Existing death and timer behaviour must stay exactly as it is.

The level controller owns the whole life cycle of a round, but it only exposes state through read-only properties. RemainingLives, MaxLives and IsRoundEnded all exist, so a lives display or sound cue can read the numbers. It cannot tell when they change. The only way to notice a spent life today is to poll RemainingLives each frame and compare it with the previous value. There is no outward sign at all that the world has been reset and the player respawned. The end of the round is also silent. OnTimerFinished sets hasWon, freezes time and shows the win panel. GoToMenu sets isReturningToMenu and calls SceneTransition.LoadMenu. Neither tells anyone else what happened.

I want three notifications, each tied to a point that already exists in the flow. LivesChanged carries the remaining and maximum lives. LifeRestarted marks the moment a new life is ready. RoundEnded carries a bool that is true for a win and false for running out of lives. Plain C# events fit here. The controller already subscribes to zoneBoundary.TimerFinished in the same style, so listeners would subscribe to these the same way. I write System.Action fully qualified rather than adding a using for System. That keeps the usings as they are and avoids any clash between System and UnityEngine names.

LivesChanged should fire once at the start so a display can show the initial count without special-casing. Awake sets remainingLives to maxLives, but objects that subscribe in their own Awake or OnEnable may not be hooked up yet when this Awake runs. So I raise it in Start, right after UpdatePerkRarityBonus, which already marks the point where lives-dependent state is pushed outward. A listener that subscribes later still has RemainingLives to read. I put the invocation in a small helper beside UpdatePerkRarityBonus so both call sites pass the same two values.

During a death, the natural place for LivesChanged is directly after remainingLives is decremented in HandlePlayerDeath. That is before the check for zero lives, so the final death also reports its value. With maxLives 9, the first death today changes RemainingLives from 9 to 8 and nothing is announced. Afterwards listeners receive LivesChanged(8, 9) at that moment. On the ninth death today, lives go from 1 to 0 and the menu load begins silently. Afterwards listeners first get LivesChanged(0, 9) and then RoundEnded(false). A counter can therefore show zero before the scene goes away.

LifeRestarted belongs at the very end of the reset sequence, after RespawnPlayer, NotifyEnemySpawnerRespawn and RestartAllGhostsStaggered. At that point enemies, projectiles and orbs are cleared, experience and perks are reset, the zone is reset, the dying life's recording is stored and the player stands at the session spawn. I considered raising it before the ghosts restart. However, RestartAllGhostsStaggered only starts a coroutine, and SpawnGhostsStaggered waits before activating each ghost. Raising it afterwards therefore costs nothing, and it means "everything for the new life has been scheduled". It does not fire on the first life, because Start never runs the reset sequence. The initial LivesChanged covers that case.

RoundEnded(true) goes at the end of OnTimerFinished, after hasWon is set, the winning life is saved, Time.timeScale is 0 and the win panel is shown. Listeners then see a consistent state: IsRoundEnded is already true, and anything they start with scaled time will stay frozen just like pending ghost spawns. RoundEnded(false) goes in GoToMenu, after isReturningToMenu is set and before SceneTransition.LoadMenu. IsRoundEnded is already true there, and listeners still run while the current scene's objects are alive, because the load is triggered only afterwards.

RoundEnded must fire at most once, and the existing guards already ensure that. OnTimerFinished returns early when IsRoundEnded is true. GoToMenu returns early when isReturningToMenu is already set. GoToMenu is only reached from HandlePlayerDeath after its own IsRoundEnded recheck, so it cannot run after a win. Take a death with a delay that is still pending when the timer finishes. The coroutine's recheck after the wait bails out before the decrement, so no LivesChanged fires after RoundEnded(true). A win never emits LivesChanged, because winning spends no life.

I considered a single "state changed" event that listeners would inspect through the properties. That would push the same polling logic into every listener, and it could not cleanly tell a finished timer from a lost round apart from checking IsRoundEnded and guessing. I also considered reusing the existing hasWon and isReturningToMenu flags as public properties. That still leaves the timing problem the events solve. Separate, narrowly named events keep each listener simple.

Nothing in the present behaviour changes. The order of UpdatePerkRarityBonus, the clears, AddGhostRecording, RespawnPlayer and the ghost restart stays as it is. The invocations use the null-conditional form, so with no subscribers the controller behaves exactly as before. PlayerController still calls OnPlayerDeath(recording, deathDelay) with the same signature and result. Code that looks the controller up with FindObjectOfType or GetComponent is unaffected, because only public events are added. None of the existing comments become false.

One edge is a listener that throws. In HandlePlayerDeath that would stop the coroutine partway through. I keep each invocation after the state change it reports, so the core state is already updated when listeners run. LifeRestarted comes last of all, so a throwing listener cannot skip any reset work. LivesChanged on a death comes right after the decrement and before the reset. That is deliberate, so the count updates immediately even when the reset is long. It does mean subscribers must not throw, which is the usual expectation for Unity-side event handlers.

A test should pin down the following:
- the sequence on a nine-life round: LivesChanged(9, 9) in Start, then LivesChanged(8, 9) and LifeRestarted on the first death, and on the ninth death LivesChanged(0, 9) followed by RoundEnded(false) with no LifeRestarted;
- that a timer finish raises RoundEnded(true) exactly once;
- that a later death after a win raises nothing, and that a delayed death overtaken by the timer raises nothing after the win;
- that a repeated TimerFinished raises nothing more.

@@ -62,6 +62,22 @@
     /// </summary>
     public bool IsRoundEnded => hasWon || isReturningToMenu;
 
+    /// <summary>
+    /// Raised with the remaining and maximum lives once in Start and again each time a life is
+    /// spent, including the last one that ends the round.
+    /// </summary>
+    public event System.Action<int, int> LivesChanged;
+    /// <summary>
+    /// Raised after the world has been reset and the player respawned for a new life, once the
+    /// ghost replay has been scheduled. It is not raised for the first life.
+    /// </summary>
+    public event System.Action LifeRestarted;
+    /// <summary>
+    /// Raised once when the round ends: true when the timer finished, false when the lives ran out.
+    /// IsRoundEnded is already true when listeners run.
+    /// </summary>
+    public event System.Action<bool> RoundEnded;
+
     private void Awake()
     {
         remainingLives = maxLives;
@@ -78,6 +94,9 @@
     {
         // With no lives lost yet, this passes 0.
         UpdatePerkRarityBonus();
+        // Raised here rather than in Awake so listeners that subscribe in their own Awake or
+        // OnEnable receive the starting count.
+        NotifyLivesChanged();
 
         if (zoneBoundary != null)
         {
@@ -117,6 +136,9 @@
         {
             winPanel.Show();
         }
+
+        // Raised after time is frozen, so anything listeners start in scaled time stays paused too.
+        RoundEnded?.Invoke(true);
     }
 
     public void OnPlayerDeath(GhostRecording recording, float delay = 0f)
@@ -145,6 +167,8 @@
         }
 
         remainingLives--;
+        // Raised before the zero check so the final death also reports its count.
+        NotifyLivesChanged();
 
         // With maxLives 9, the ninth death takes lives from 1 to 0 and goes to the menu; that last
         // recording is not stored.
@@ -170,6 +194,8 @@
         RespawnPlayer();
         NotifyEnemySpawnerRespawn();
         RestartAllGhostsStaggered();
+        // Raised last so a listener cannot interrupt any of the reset work above.
+        LifeRestarted?.Invoke();
     }
 
     private void GoToMenu()
@@ -181,6 +207,8 @@
         }
 
         isReturningToMenu = true;
+        // Raised before the menu load so listeners still run while this scene's objects exist.
+        RoundEnded?.Invoke(false);
         SceneTransition.LoadMenu();
     }
 
@@ -373,6 +401,11 @@
         }
     }
 
+    private void NotifyLivesChanged()
+    {
+        LivesChanged?.Invoke(remainingLives, maxLives);
+    }
+
     private void NotifyEnemySpawnerRespawn()
     {
         if (enemySpawner != null)
